The disk strip is circular: its last column joins its first. Today only the black coverage test follows a symbol's box across that join. The white-pixel check ignores columns beyond the edge, and both recolouring passes skip them, so a symbol on the join is half checked and half marked, leaving black behind on the far side.

Make all four treat a box crossing the join as one continuous box. The coverage test must also finish and count properly for a box wholly off the strip or as wide as it. Boxes inside the strip keep their results. The template and region searches are out of scope.

The methods that read or write pixels in a symbol's box disagree about what a column outside the array means. The coverage loop treats the strip as a ring: it adds `width` to a negative `left`, subtracts it from a `right` past the end, and corrects `i` as it walks. `allRequiredPixelsSet`, `markProbableLocation` and `mark` instead test `i >= 0 && i < array.Length` and silently drop everything else.

Dropping columns would be fine for a flat picture, but this is an unrolled disk. The code that predicts positions brings `expectedLocation.X` back into range by adding or subtracting the width when it runs past either end. An expected centre a few columns from either edge is therefore an ordinary input, and its box naturally hangs over the join.

Take a strip 1000 columns wide and a box with `left` at -6 and `right` at 19. The coverage loop turns `left` into 994, walks 994 to 999, wraps to 0 and stops at 19, so it reads 25 columns. `markProbableLocation`, given the same bounds, recolours only columns 0 to 18. Columns 994 to 999 keep their black pixels, although the coverage test counted them as part of the same symbol.

The consequence is more than cosmetic. Black left behind on the far side is still black to `isBlack`, so a later pass over a neighbouring box near the high end can count it again. `mark` has the same gap: with bounds of -6 and 14 it colours columns 0 to 13 and leaves six columns of the symbol untouched.

`allRequiredPixelsSet` fails in the opposite direction. Its box for X 4 and width 20 runs from column -6 to column 16, by the same arithmetic as the example in its comment. A white pixel at column 996, in a row the box covers, belongs to column -4 of that box. The present condition rejects -4 before it ever looks at a colour, so the method can answer true for a box that contains white.

With wrapping, column -4 maps to 996, the white pixel is seen and the answer is false. That makes the check stricter at the join, which is a difference callers can notice and is exactly what is wanted. For the recolouring example, the new lines visit 994 to 999 as well as 0 to 18, so the whole box changes colour.

I could copy the coverage loop's approach into the other three methods, but I do not want more of it. It adjusts the bounds up front, loops on `i != right`, and needs an extra break in each wrapping branch in case the corrected index lands on the end. That is hard to read once, and three more copies would invite small differences between them.

It is also fragile. If a box lies wholly left of the strip, say `left` -30 and `right` -5, then `left` becomes 970 while `right` stays negative. The index goes to 999, returns to 0 and keeps circling, because it can never equal -5. If a box spans exactly the strip, with `left` 0 and `right` 1000, `right` becomes 0 and the loop body never runs, so no black is counted at all.

The simpler arrangement is to leave the bounds alone, loop `column` from `left` while it is below `right`, and translate each column to an array index at the moment of use. The number of steps is then always `right - left`, whatever the position. The box at -30 to -5 reads 970 to 994 and ends, and the strip-wide box reads every column once.

The translation goes into one small private method, `wrapColumn`. In C# the remainder keeps the sign of its left operand, so -4 % 1000 is -4, not 996; the method adds the width when the remainder is negative. For a column already inside the strip it returns the column itself, so a box that does not touch an edge reads and writes the same pixels in the same order as before.

The coverage loop keeps using `ba.width`, as it does now. The other three use `array.Length`, the limit their present condition already respects, so they cannot index past the row they hold. The two values are probably always equal. Rows need no such treatment: top and bottom are real edges of the strip, so the coverage test still counts missing rows as black and the other methods still skip them.

If a box is ever wider than the strip, some columns are visited twice. For recolouring that is harmless, since a pixel that has taken another colour is no longer black, and the white check simply looks again. Two comments become false and must change: the summary saying pixels outside the array are ignored, and the remark in `markProbableLocation` that columns are skipped instead of wrapped.

I leave the searches out on purpose. Callers work out a symbol's shift by subtracting `originalExpectedLocation.X` from `actualLocation.X`, so a search match accepted from the other side of the join would probably give a shift wrong by a full strip width unless those callers change too. One thing still has to be checked: `mark` on an item that was never located might now reach the far end when its box sits around column 0. Callers do consult `found`, so this is probably not a practical case.

Tests should pin the join from both sides. On a strip filled with black, a symbol at X 4 should have its box recoloured at both ends by each marking method, with the pixels just outside the box untouched. One white pixel at column 996 should make `allRequiredPixelsSet` return false, and one well outside the box should not. Coverage needs a box ending exactly at the strip width, one wholly left of column 0 and one as wide as the strip, plus an interior box to confirm that ordinary results do not move.

@@ -194,40 +194,15 @@
             int[][] bits = ba.bits;
             int height = ba.height;
             int width = ba.width;
-            // Columns wrap, so a box crossing the strip edge reads from the other end.
-            if (left < 0)
-            {
-                left += width;
-            }
-            if (right >= width)
-            {
-                right -= width;
-            }
             int j;
             for (j = top; j < bottom; j++)
             {
-                int i;
-                for (i = left; i != right; i++)
-                {
-                    if (i < 0)
-                    {
-                        i += width;
-                        // Needed when right wrapped to exactly 0 or width - 1: without it i would
-                        // pass right after wrapping and the loop would not end at the intended
-                        // column.
-                        if (i == right)
-                        {
-                            break;
-                        }
-                    }
-                    else if (i >= width)
-                    {
-                        i -= width;
-                        if (i == right)
-                        {
-                            break;
-                        }
-                    }
+                // Columns wrap, so a box crossing the strip edge reads from the other end. The
+                // bounds stay unwrapped, so every row reads exactly right - left columns.
+                int column;
+                for (column = left; column < right; column++)
+                {
+                    int i = this.wrapColumn(column, width);
                     // Rows above or below the array count as black, so a box hanging off the top
                     // or bottom passes more easily.
                     if (j < 0 || j >= height)
@@ -253,7 +228,8 @@
         }
 
         /// <summary>
-        /// False if any pure white pixel is inside the box; pixels outside the array are ignored.
+        /// False if any pure white pixel is inside the box; columns wrap at the strip edge, and
+        /// rows outside the array are ignored.
         /// </summary>
         internal bool allRequiredPixelsSet(BitmapArray ba)
         {
@@ -271,12 +247,13 @@
                 if (j >= 0 && j < bits.Length)
                 {
                     int[] array = bits[j];
-                    int i;
-                    for (i = left; i < right; i++)
-                    {
+                    int column;
+                    for (column = left; column < right; column++)
+                    {
+                        int i = this.wrapColumn(column, array.Length);
                         // Only exact WHITE fails; any other colour, such as RED_LIGHT written by
                         // extractThinLines, counts as set.
-                        if (i >= 0 && i < array.Length && array[i] == BitmapArray.WHITE)
+                        if (array[i] == BitmapArray.WHITE)
                         {
                             return false;
                         }
@@ -295,8 +272,8 @@
             {
                 return;
             }
-            // Same box as coveredByBlack, but columns outside the array are skipped here instead
-            // of wrapped.
+            // Same box as coveredByBlack, with columns wrapped in the same way; rows outside the
+            // array are skipped.
             int x = this.expectedLocation.X + 5;
             int y = this.expectedLocation.Y + 5;
             int left = x - this.expectedWidth / 2 - 5;
@@ -310,18 +287,15 @@
                 if (j >= 0 && j < bits.Length)
                 {
                     int[] array = bits[j];
-                    int i;
-                    for (i = left; i < right; i++)
-                    {
-                        if (i >= 0 && i < array.Length)
+                    int column;
+                    for (column = left; column < right; column++)
+                    {
+                        int i = this.wrapColumn(column, array.Length);
+                        if (this.isBlack(array[i]))
                         {
-                            int color = array[i];
-                            if (this.isBlack(color))
-                            {
-                                // Recoloured pixels are no longer black, so a second call with
-                                // another colour leaves them unchanged.
-                                array[i] = colour;
-                            }
+                            // Recoloured pixels are no longer black, so a second call with
+                            // another colour leaves them unchanged.
+                            array[i] = colour;
                         }
                     }
                 }
@@ -348,16 +322,14 @@
                 if (j >= 0 && j < bits.Length)
                 {
                     int[] array = bits[j];
-                    int i;
-                    for (i = left; i < right; i++)
-                    {
-                        if (i >= 0 && i < array.Length)
+                    // A symbol lying across the strip edge is recoloured at both ends.
+                    int column;
+                    for (column = left; column < right; column++)
+                    {
+                        int i = this.wrapColumn(column, array.Length);
+                        if (this.isBlack(array[i]))
                         {
-                            int color = array[i];
-                            if (this.isBlack(color))
-                            {
-                                array[i] = colour;
-                            }
+                            array[i] = colour;
                         }
                     }
                 }
@@ -372,5 +344,20 @@
         {
             return c == 0 || c == 0;
         }
+
+        /// <summary>
+        /// Maps a box column onto the strip, whose last column joins its first; e.g. with width
+        /// 1000, column -4 becomes 996 and column 1003 becomes 3.
+        /// </summary>
+        private int wrapColumn(int column, int width)
+        {
+            // The remainder keeps the sign of column, so a negative one needs one more width.
+            int wrapped = column % width;
+            if (wrapped < 0)
+            {
+                wrapped += width;
+            }
+            return wrapped;
+        }
     }
 }
